Several tests claim rules they never actually check. The parsing test says a section name without brackets makes GetInt return the default, but only GetFileString is tried that way, and one of its comments sits below the assertion it explains. The write-through test rereads the file but never checks that the instance that called SetInt sees its own changes, or that items stay in the section they were written to.

The parsing test loads one file and describes its cases in comments. The comment "Not an int, an item with no value, a line before any section, a wrong section and a section without brackets all give the default" promises a GetInt default for the unbracketed case. The only unbracketed call, though, is `GetFileString("Settings", "XInputMode")` checked with Assert.Null. GetInt probably goes through the same lookup, but callers read values through GetInt, so that promise should be checked directly. The note about GetInt returning -1 when no default is given also sits under `Assert.Equal(-1, ini.GetInt("[Settings]", "Bad"))` instead of above it, which makes it read as if it described the default-7 call that follows. I move it up and add the missing cases: `GetInt("Settings", "XInputMode", 4)` must give 4, and `GetInt("[Settings]", "before", 6)` must give 6. The second one matters because the existing check on "before" relies on the implicit -1. I also add the reverse of the wrong-section check, so that BtnASlot is not found under [Settings], and a GetInt read of the repeated `Key` so that "keeps its first value" holds on the integer path as well as the string path.

The write-through test calls SetInt three times and then asserts only on a second instance. That proves the disk was written, but it says nothing about the object that did the writing. If SetInt saved the file and left the in-memory copy untouched, `ini.GetInt("[Assignments]", "BtnASlot")` would still give 65 while every current assertion passed. With the new check the same call has to give 66. The same goes for the new item and the new section. BtnBSlot keeps default 9 so that the stored -1 cannot be confused with the fallback.

The reread also never checks section boundaries. Suppose a lookup fell back to searching every section when an item is missing from the named one. Under the current assertions it would pass everything, yet `again.GetInt("[Settings]", "BtnASlot", 4)` would give 66 instead of 4. I add that call, plus the same check for BtnBSlot and the reverse check for XInputMode under [Assignments], each with a default of 4. I chose 4 because it matches no stored value, so a hit in the wrong section cannot pass by accident.

I could have split these into new test methods. The assertions belong to the scenarios these two methods already build, though, and a new method would have to write the same file again. So I keep them inline, close to the comments that state the rules. I do not touch the "=2" line or the SaveIniFile and refusal tests. Nothing they claim goes unchecked, and I would rather not assert behaviour for an empty item name that no comment promises.

No existing assertion is removed or loosened. The only existing lines that move are the two comment lines, and the comment that says SetInt reached the disk stays true. I add one short comment for the in-memory checks and one for the section checks, so that each new group states the rule it pins down.

@@ -43,16 +43,20 @@
             Assert.Equal("65", ini.GetFileString("[Assignments]", "BtnASlot"));
             // Not an int, an item with no value, a line before any section, a wrong section
             // and a section without brackets all give the default.
-            Assert.Equal(-1, ini.GetInt("[Settings]", "Bad"));
             // When no default is given, GetInt returns -1, so a missing item cannot be told apart
             // from a stored -1.
+            Assert.Equal(-1, ini.GetInt("[Settings]", "Bad"));
             Assert.Equal(7, ini.GetInt("[Settings]", "Bad", 7));
             Assert.Equal(3, ini.GetInt("[Settings]", "Empty", 3));
             Assert.Equal(-1, ini.GetInt("[Settings]", "before"));
+            Assert.Equal(6, ini.GetInt("[Settings]", "before", 6));
             Assert.Equal(5, ini.GetInt("[Assignments]", "XInputMode", 5));
+            Assert.Equal(2, ini.GetInt("[Settings]", "BtnASlot", 2));
+            Assert.Equal(4, ini.GetInt("Settings", "XInputMode", 4));
             Assert.Null(ini.GetFileString("Settings", "XInputMode"));
             // Spaces around an item and its value are trimmed; a repeated item keeps its first value.
             Assert.Equal("7", ini.GetFileString("[Spaced]", "Key"));
+            Assert.Equal(7, ini.GetInt("[Spaced]", "Key"));
         }
 
         [Fact]
@@ -67,6 +71,11 @@
             ini.SetInt("[Assignments]", "BtnBSlot", -1);
             ini.SetInt("[Settings]", "XInputMode", 1);
 
+            // The instance that made the changes reads them back as well.
+            Assert.Equal(66, ini.GetInt("[Assignments]", "BtnASlot"));
+            Assert.Equal(-1, ini.GetInt("[Assignments]", "BtnBSlot", 9));
+            Assert.Equal(1, ini.GetInt("[Settings]", "XInputMode"));
+
             // A second instance rereads the file, which proves that each SetInt reached the disk
             // and not just memory.
             var again = new CIniFile();
@@ -76,6 +85,11 @@
             // fallback.
             Assert.Equal(-1, again.GetInt("[Assignments]", "BtnBSlot", 9));
             Assert.Equal(1, again.GetInt("[Settings]", "XInputMode"));
+            // Each item stays in the section it was set for: nothing from [Assignments] shows up
+            // in the new [Settings] section, and nothing from [Settings] under [Assignments].
+            Assert.Equal(4, again.GetInt("[Settings]", "BtnASlot", 4));
+            Assert.Equal(4, again.GetInt("[Settings]", "BtnBSlot", 4));
+            Assert.Equal(4, again.GetInt("[Assignments]", "XInputMode", 4));
         }
 
         [Fact]
